The tests for generated geometry each work out for themselves how to read a geom's vertices, issue its draw call and check its surface. The same vertex cast, the same declaration-then-draw pair and the same "every normal points up" check are spelled out several times, and the billboard, rectangle and plane tests each combine two separate checks by hand to say one thing. Make each of these steps live in one place so that a geometry test states only its expected corners and texture coordinates. Every existing check must remain, with the same values and tolerances.

The geometry tests rest on two helpers today. `DrawnFaceNormals` binds the `Geometry3D` vertex declaration, issues the geom's draw call, clones the vertices, runs `NormalProcessor.Calculate` over the clone and returns the normals. `Corners` reads vertex 0 and one far vertex and returns their ground positions and texture coordinates as four `Vector2` values. Both are useful, but each is cut at an awkward point, so the tests around them still repeat work.

The first repetition is the cast of `geom.Vertices` to `VertexFormat.Geometry3D[]`. It stands in `DrawnFaceNormals`, where it is nested inside a second cast for the clone and is hard to read, again in `Corners`, and again in the line selection test. Nothing in those places differs except what is done with the array afterwards.

The second repetition is the draw itself. The line selection test ends by setting `GraphicDevice.Direct3DDevice.VertexDeclaration` and calling `geom.DrawCallParams.Draw()`, and `DrawnFaceNormals` starts with exactly that pair. The order matters, as the comment in the helper says, because the declaration has to be bound before the draw call is issued. A rule like that is better written once than remembered in two places.

The third repetition is the one that costs the most when reading. The billboard, the model rectangle and the plane are each checked by comparing four expected `Vector2` values with `Corners`, then by an `Assert.All` over `DrawnFaceNormals` with the same lambda and the same five decimals. Taken together those two assertions mean one thing: this geom is a rectangle lying on the ground, facing up, with these corners. No single line says so today, and a fourth generated surface would copy the pair once more.

I therefore want four small helpers. One gives a geom's vertices with the right type, one binds the declaration and draws, one computes normals on a copy of an array, and one asserts the whole ground rectangle. The last is built on the other three and replaces both `DrawnFaceNormals` and `Corners`, which have no purpose left once their callers state the rectangle directly.

I considered keeping the two present helpers and only wrapping them in a third. That would be a smaller step, but it leaves `DrawnFaceNormals` doing three jobs under one name, and the line selection test, which wants the draw without any normals, still could not use it. Splitting along the steps the tests really share is what removes the repetition. I also considered turning the three surfaces into one theory, but they are built through different constructors and a factory method, and their extra checks differ, so the theory would need branching that is worse than three plain calls.

The model rectangle makes a good worked example. It is centred at (1, 0, 1) with 2 and 3 passed as its extents, and `Corners(rectangle, 2)` has to give (-1, -2), (3, 4), (0, 1) and (1, 0), in that order. The new assertion takes those same four values as separate arguments after the far vertex's index, builds the same four-element array from vertices 0 and 2, and compares the two arrays in a single `Assert.Equal`. If the far corner came out at (3, 3) instead, the comparison would fail in both forms, and in both the failure would cover all four values together.

The normals half behaves the same way. For the plane, every normal's Y has to equal 1 to five decimals, both before and after. The expected value, the precision and the `Assert.All` over every vertex move into the shared assertion unchanged, so a single vertex with a tilted or downward normal still fails the test. I keep the corner comparison ahead of the draw, which is the order the rectangle and plane tests already follow.

A geom without an index list needs care. Today the helper takes such a geom as six vertices forming two triangles in order, using the indices 0 to 5. That fallback belongs to the rectangle case, since six loose vertices are just two triangles of a quad, so it moves into the ground rectangle assertion together with its comment. The normals helper then simply takes an index array and does not have to know where it came from.

That separation lets the roof test use the normals helper too. It currently calls `NormalProcessor.Calculate` with `ref vertices` and reads the `Normal` of its own array. Under the new form it passes the array and the twelve indices and reads from the returned normals. Vertex 0 sits on the ridge, where slopes with normals (1, 1, 0)/√2 and (-1, 1, 0)/√2 meet, so the expected answer stays straight up. Vertex 3 touches only the +X slope, so its expected normal stays (1, 1, 0) normalised, about (0.707, 0.707, 0), with the distance still held to zero at five decimals.

The copy inside the normals helper is deliberate. The present code clones so that computing normals leaves the geom's own array untouched, and I keep that guarantee for every caller. `Calculate` takes its array by `ref`, so the helper reads the normals from the same local variable it passes. That holds whether the processor fills the array in place or assigns a new one, just as the code works now.

One ordering does shift. The billboard test checks its primitive count between the corner comparison and the normals. With those two joined into one assertion, the count has to go before or after it. I put it first, so that it is still read before the geom is drawn. The expected value remains 3 * 3 * 2, and the only difference is which assertion reports first if several fail at once. I split the comment there so that the grid explanation stays beside the count and the far corner explanation beside the corners.

The risk this form introduces is the argument list: four `Vector2` parameters in a row can be swapped without the compiler noticing. I name them for the first and far corner and the first and far texture coordinate, and keep them in the order the arrays already use, so each call can be compared with the old expectation value by value. A swap would also show up at once for the rectangle and the plane, where the corner values and the texture coordinates differ.

The helpers stay private and static, so nothing outside the class can depend on them. Other tests do borrow `RenderTests.Started`, with and without an argument, and I leave that method and its defaults alone. The tests here are their own coverage: the same corners, texture coordinates, primitive count, shader IDs and normals are pinned afterwards, and the line selection geom is still drawn at the end of its test with the declaration bound first.

@@ -453,32 +453,61 @@
         }
 
         /// <summary>
-        /// Draws the geom's own draw call on the device and gives the normals NormalProcessor finds
-        /// for its triangles (in vertex order when it has no index list).
-        /// </summary>
-        static Vector3[] DrawnFaceNormals(Geom geom)
+        /// The geom's own vertex array, which generated geometry keeps in the Geometry3D format.
+        /// </summary>
+        static VertexFormat.Geometry3D[] VerticesOf(Geom geom)
+        {
+            return (VertexFormat.Geometry3D[])geom.Vertices;
+        }
+
+        /// <summary>
+        /// Draws the geom's own draw call on the device.
+        /// </summary>
+        static void Draw(Geom geom)
         {
             // The declaration is bound first, so that the geom's draw call can be issued on the
             // device.
             GraphicDevice.Direct3DDevice.VertexDeclaration = VertexFormat.Geometry3D.VertexDeclaration;
             geom.DrawCallParams.Draw();
-            // The vertices are cloned so that computing normals leaves the geom's own vertex array
+        }
+
+        /// <summary>
+        /// Gives the normals NormalProcessor finds for the vertices of the indexed triangles, in
+        /// vertex order.
+        /// </summary>
+        static Vector3[] NormalsOf(VertexFormat.Geometry3D[] vertices, int[] indices)
+        {
+            // The vertices are cloned so that computing normals leaves the caller's vertex array
             // untouched.
-            VertexFormat.Geometry3D[] vertices = (VertexFormat.Geometry3D[])((VertexFormat.Geometry3D[])geom.Vertices).Clone();
+            VertexFormat.Geometry3D[] copy = (VertexFormat.Geometry3D[])vertices.Clone();
+            NormalProcessor.Calculate(ref copy, indices);
+            return Array.ConvertAll(copy, v => v.Normal);
+        }
+
+        /// <summary>
+        /// Checks that the geom is a rectangle on the ground whose vertex 0 and vertex far have the
+        /// given corners, as (X, Z), and texture coordinates, then draws it and checks that all its
+        /// triangles face up.
+        /// </summary>
+        static void AssertGroundRectangle(Geom geom, int far, Vector2 firstCorner, Vector2 farCorner, Vector2 firstTexCoord, Vector2 farTexCoord)
+        {
+            VertexFormat.Geometry3D[] vertices = VerticesOf(geom);
+            // The four values are compared together, so a failure shows all of them.
+            Assert.Equal(
+                new Vector2[] { firstCorner, farCorner, firstTexCoord, farTexCoord },
+                new Vector2[]
+                {
+                    new Vector2(vertices[0].Position.X, vertices[0].Position.Z),
+                    new Vector2(vertices[far].Position.X, vertices[far].Position.Z),
+                    vertices[0].TexCoord1,
+                    vertices[far].TexCoord1
+                });
+
+            Draw(geom);
             // A geom without an index list is taken as six vertices forming two triangles in
             // order.
             int[] indices = geom.Indices == null ? new int[] { 0, 1, 2, 3, 4, 5 } : (int[])geom.Indices;
-            NormalProcessor.Calculate(ref vertices, indices);
-            return Array.ConvertAll(vertices, v => v.Normal);
-        }
-
-        static Vector2[] Corners(Geom geom, int far)
-        {
-            VertexFormat.Geometry3D[] vertices = (VertexFormat.Geometry3D[])geom.Vertices;
-            // Returns vertex 0's and vertex far's positions as (X, Z) on the ground, followed by
-            // their texture coordinates.
-            return new Vector2[] { new Vector2(vertices[0].Position.X, vertices[0].Position.Z), new Vector2(vertices[far].Position.X, vertices[far].Position.Z),
-                vertices[0].TexCoord1, vertices[far].TexCoord1 };
+            Assert.All(NormalsOf(vertices, indices), normal => Assert.Equal(1, normal.Y, 5));
         }
 
         [Fact]
@@ -487,7 +516,7 @@
             using (Started())
             {
                 Geom3D geom = Geom3D.CreateLineSelection();
-                VertexFormat.Geometry3D[] vertices = (VertexFormat.Geometry3D[])geom.Vertices;
+                VertexFormat.Geometry3D[] vertices = VerticesOf(geom);
                 System.Collections.Generic.List<Vector3> corners = new System.Collections.Generic.List<Vector3>();
                 // The vertices come in pairs, each pair being one line segment.
                 for (int i = 0; i < vertices.Length; i += 2)
@@ -501,8 +530,7 @@
                 }
                 // The distinct start points are the box's eight corners.
                 Assert.Equal(8, corners.Count);
-                GraphicDevice.Direct3DDevice.VertexDeclaration = VertexFormat.Geometry3D.VertexDeclaration;
-                geom.DrawCallParams.Draw();
+                Draw(geom);
             }
         }
 
@@ -512,12 +540,12 @@
             using (Started())
             {
                 GeomBillboard geom = GeomBillboard.CreateRectangle(6, 4, 2, null, Color.White);
+                // Sixteen vertices make a 4 × 4 grid, so 3 × 3 cells of two triangles each give 18
+                // primitives.
+                Assert.Equal(3 * 3 * 2, geom.DrawCallParams.PrimCount);
                 // Vertex 15 is the far corner at (6, 4) in X and Z, with texture coordinate (1,
-                // 1). Sixteen vertices make a 4 × 4 grid, so 3 × 3 cells of two triangles each
-                // give 18 primitives.
-                Assert.Equal(new Vector2[] { Vector2.Zero, new Vector2(6, 4), Vector2.Zero, new Vector2(1, 1) }, Corners(geom, 15));
-                Assert.Equal(3 * 3 * 2, geom.DrawCallParams.PrimCount);
-                Assert.All(DrawnFaceNormals(geom), normal => Assert.Equal(1, normal.Y, 5));
+                // 1).
+                AssertGroundRectangle(geom, 15, Vector2.Zero, new Vector2(6, 4), Vector2.Zero, new Vector2(1, 1));
                 Assert.Equal(ShaderList.Geometry3D_NoLights, geom.FrameShader.ID);
             }
         }
@@ -530,14 +558,12 @@
                 ModelRectangle3D rectangle = new ModelRectangle3D(new Vector3(1, 0, 1), 2, 3, GraphicDevice.WhiteMaterial);
                 // The rectangle centred at (1, 1) spans X from -1 to 3 and Z from -2 to 4, that is
                 // 1 ± 2 and 1 ± 3. Its texture coordinates run from (0, 1) to (1, 0).
-                Assert.Equal(new Vector2[] { new Vector2(-1, -2), new Vector2(3, 4), new Vector2(0, 1), new Vector2(1, 0) }, Corners(rectangle, 2));
-                Assert.All(DrawnFaceNormals(rectangle), normal => Assert.Equal(1, normal.Y, 5));
+                AssertGroundRectangle(rectangle, 2, new Vector2(-1, -2), new Vector2(3, 4), new Vector2(0, 1), new Vector2(1, 0));
 
                 Plane3D plane = new Plane3D(4, 2, GraphicDevice.WhiteMaterial);
                 // The plane runs from the origin to (4, -2) in X and Z, with vertex 80 as its far
                 // corner.
-                Assert.Equal(new Vector2[] { Vector2.Zero, new Vector2(4, -2), new Vector2(0, 1), new Vector2(1, 0) }, Corners(plane, 80));
-                Assert.All(DrawnFaceNormals(plane), normal => Assert.Equal(1, normal.Y, 5));
+                AssertGroundRectangle(plane, 80, Vector2.Zero, new Vector2(4, -2), new Vector2(0, 1), new Vector2(1, 0));
                 Assert.Equal(ShaderList.Default, plane.FrameShader.ID);
             }
         }
@@ -552,14 +578,14 @@
             Vector3[] positions = { new Vector3(0, 1, 0), new Vector3(0, 1, -1), new Vector3(1, 0, 0), new Vector3(1, 0, -1), new Vector3(-1, 0, 0), new Vector3(-1, 0, -1) };
             for (int i = 0; i < 6; i++) vertices[i].Position = positions[i];
 
-            NormalProcessor.Calculate(ref vertices, new int[] { 0, 2, 1, 1, 2, 3, 0, 1, 4, 1, 5, 4 });
+            Vector3[] normals = NormalsOf(vertices, new int[] { 0, 2, 1, 1, 2, 3, 0, 1, 4, 1, 5, 4 });
 
             // Ridge vertex 0 touches both slopes. Their normals (1,1,0)/√2 and (-1,1,0)/√2 average
             // to straight up.
-            Assert.Equal(Vector3.Up, vertices[0].Normal);
+            Assert.Equal(Vector3.Up, normals[0]);
             // Vertex 3 touches only the +X slope, so it keeps that face's normal, (1,1,0)
             // normalised.
-            Assert.Equal(0, Vector3.Distance(Vector3.Normalize(new Vector3(1, 1, 0)), vertices[3].Normal), 5);
+            Assert.Equal(0, Vector3.Distance(Vector3.Normalize(new Vector3(1, 1, 0)), normals[3]), 5);
         }
 
         [Fact]
